Each of the three public methods in StrategySyncClient repeats the same sequence: check that the current device is bound, then send the request. Each one also spells out the /api/strategies route again. The rule that no request leaves before the device check therefore depends on every method remembering its own first line, and a route change has to be made in three places. State the ordering and the base route once each. Callers must notice nothing: same signatures, paths, request bodies, exceptions and order of work, and the device check itself stays as it is.

GetStrategiesAsync, UploadStrategyAsync and CreateDownloadTokenAsync all have the same shape today. Each awaits EnsureCurrentDeviceBoundAsync with the caller's token and then awaits a single GetAsync or PostAsync. Only the second half differs: verb, path, body and response type. The first half is a rule of the class, and the comment at the top says as much, yet the code expresses it only as a line that happens to come first in three bodies.

That matters because of how the class would grow. Someone adding a fourth strategy endpoint would copy a neighbour, and if the first await went missing, the code would still compile and the request would still go out. The route has a milder form of the same problem: "/api/strategies" is written out in full in the list call, in the upload call and at the start of the interpolated download-token path, so the three can drift apart.

I want one private method that owns the sequence. SendFromBoundDeviceAsync takes a delegate that produces the request task, awaits the device check, and only then invokes the delegate. The public methods shrink to a description of their request. The route becomes a private constant, StrategiesPath, with the two longer paths built from it.

The other obvious shape is a pair of wrappers, one for GET and one for POST, each taking a path and the other arguments. I prefer the delegate for two reasons. Two wrappers would each need their own copy of the check, which is the repetition I am trying to remove. A POST wrapper would also have to declare a type for the body and pass it on, and the two bodies here are different types: the CloudStrategyUploadRequest parameter and a new CloudStrategyDownloadTokenRequest. With a delegate, each PostAsync call keeps the arguments and static types it has now, so I need no assumption about how the base class treats the body.

The parameter has to be a Func returning a task, not a task that already exists. If a method passed the result of PostAsync directly, the request would start while the argument was being evaluated, before the check had run. Inside a lambda nothing happens until send() is called, and send() comes after the awaited check. That includes building the download-token body and path, which today also happens after the check. If EnsureCurrentDeviceBoundAsync throws, for example the CloudApiException carrying validation.ErrorCode and validation.Message, the delegate is never invoked and the exception reaches the caller as it does now.

The list call needs slightly different handling. It asks GetAsync for CloudStrategyAssetDto[] but promises IReadOnlyList<CloudStrategyAssetDto>, and a Task of the array does not convert to a Task of the interface. The conversion works today because the method awaits and returns the array. I keep that by giving the helper the interface as its explicit type argument and using an async lambda that awaits the array. The deserialised type stays an array. The two POST calls already return the promised type, so a plain lambda is enough and the type argument is inferred.

The public methods no longer need the async keyword, since they just return the helper's task. That is invisible in the signature: async is not part of the contract, and the return types stay put. Failures still arrive through the returned task, not as a synchronous throw, because the helper itself is async and everything that can fail runs inside it. The program registers this class as the typed HttpClient implementation of IStrategySyncClient, and neither the class name nor its constructor needs to move for this. The cost is a small closure per call, which is negligible beside an HTTP round trip.

Take CreateDownloadTokenAsync with asset id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no version id. The present lines check the device and then post to /api/strategies/3f2504e0-4f89-11d3-9a0c-0305e82c3301/download-token with a request built from null. The new lines run the same check, then the lambda interpolates the constant and the id into that same string and builds the same body. For an upload, the path is /api/strategies/upload before and after. If the validator disallows the device, both versions throw before either path is used.

A test should pin the ordering and the paths. With a recording message handler and an entitlement service that refuses, each public method should fault with CloudApiException and the handler should record zero requests. With one that allows, each should record exactly one request at the expected path, and the list method should still return its items. The header comment also needs adjusting, because the public methods will reach the check through the helper. The body of EnsureCurrentDeviceBoundAsync needs no attention, since only the place it is called from moves.

@@ -1,8 +1,9 @@
 /*
  * Calls the cloud strategy endpoints to list strategy assets, upload one, and request a download
  * token. Each call is refused unless the device fingerprint in the auth cache passes the device
- * entitlement check. All three public methods run that check first, then send the request through
- * the base class's GetAsync or PostAsync with the caller's access token.
+ * entitlement check. All three public methods hand their request to SendFromBoundDeviceAsync, which
+ * runs that check first; the request itself goes through the base class's GetAsync or PostAsync with
+ * the caller's access token.
  */
 using System.Net.Http.Json;
 using Dalnono.Host.Cloud.Abstractions;
@@ -14,6 +15,8 @@
 
 public sealed class StrategySyncClient : CloudApiClientBase, IStrategySyncClient
 {
+    private const string StrategiesPath = "/api/strategies";
+
     private readonly IDeviceEntitlementService _deviceEntitlementService;
     private readonly IAuthCacheService _authCacheService;
 
@@ -26,32 +29,35 @@
         _authCacheService = authCacheService;
     }
 
-    public async Task<IReadOnlyList<CloudStrategyAssetDto>> GetStrategiesAsync(string accessToken, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<CloudStrategyAssetDto>> GetStrategiesAsync(string accessToken, CancellationToken cancellationToken = default)
     {
-        await EnsureCurrentDeviceBoundAsync(cancellationToken);
-        return await GetAsync<CloudStrategyAssetDto[]>("/api/strategies", accessToken, cancellationToken);
+        return SendFromBoundDeviceAsync<IReadOnlyList<CloudStrategyAssetDto>>(
+            async () => await GetAsync<CloudStrategyAssetDto[]>(StrategiesPath, accessToken, cancellationToken),
+            cancellationToken);
     }
 
-    public async Task<CloudStrategyUploadResultDto> UploadStrategyAsync(string accessToken, CloudStrategyUploadRequest request, CancellationToken cancellationToken = default)
+    public Task<CloudStrategyUploadResultDto> UploadStrategyAsync(string accessToken, CloudStrategyUploadRequest request, CancellationToken cancellationToken = default)
     {
-        await EnsureCurrentDeviceBoundAsync(cancellationToken);
-        return await PostAsync<CloudStrategyUploadResultDto>(
-            "/api/strategies/upload",
-            request,
-            accessToken,
+        return SendFromBoundDeviceAsync(
+            () => PostAsync<CloudStrategyUploadResultDto>(
+                $"{StrategiesPath}/upload",
+                request,
+                accessToken,
+                cancellationToken),
             cancellationToken);
     }
 
     /// <summary>
     /// The asset id goes in the path; a null versionId is passed into the request body as-is.
     /// </summary>
-    public async Task<CloudStrategyDownloadTokenDto> CreateDownloadTokenAsync(string accessToken, Guid assetId, Guid? versionId = null, CancellationToken cancellationToken = default)
+    public Task<CloudStrategyDownloadTokenDto> CreateDownloadTokenAsync(string accessToken, Guid assetId, Guid? versionId = null, CancellationToken cancellationToken = default)
     {
-        await EnsureCurrentDeviceBoundAsync(cancellationToken);
-        return await PostAsync<CloudStrategyDownloadTokenDto>(
-            $"/api/strategies/{assetId}/download-token",
-            new CloudStrategyDownloadTokenRequest(versionId),
-            accessToken,
+        return SendFromBoundDeviceAsync(
+            () => PostAsync<CloudStrategyDownloadTokenDto>(
+                $"{StrategiesPath}/{assetId}/download-token",
+                new CloudStrategyDownloadTokenRequest(versionId),
+                accessToken,
+                cancellationToken),
             cancellationToken);
     }
 
@@ -83,4 +89,16 @@
             throw new CloudApiException(validation.ErrorCode, validation.Message);
         }
     }
+
+    /// <summary>
+    /// Runs the device check, then starts the request. The delegate is not invoked when the check
+    /// throws, so the request must be created inside it and not before.
+    /// </summary>
+    private async Task<TResponse> SendFromBoundDeviceAsync<TResponse>(
+        Func<Task<TResponse>> send,
+        CancellationToken cancellationToken)
+    {
+        await EnsureCurrentDeviceBoundAsync(cancellationToken);
+        return await send();
+    }
 }
